Walking a node's direct children takes a hand-written MoveNext loop, and the caller must also remember to dispose the enumerator so that unread children are drained. Let callers use a plain foreach over the child enumerator, with the shared reader left correctly positioned even on early exit.

NodeEnumerator2 implements IEnumerator<XmlNodeCursor> but offers no GetEnumerator, so a foreach over it does not compile. Callers therefore spell the walk out: PointReader opens a using block, loops on MoveNext and copies Current into a local, and XmlSheetReader also has a MoveNext loop that reads Current. Since Dispose is what moves the shared reader past the remaining children, a hand-written loop that leaves early without disposing strands the reader inside the subtree. That duty is easy to forget.

foreach only needs an accessible GetEnumerator whose result has MoveNext and Current, so a public method returning the struct itself is enough. Because IEnumerator<XmlNodeCursor> is disposable, the loop also calls Dispose when it ends. I prefer this to implementing IEnumerable<XmlNodeCursor>, which would promise a sequence that can be started again. This walk is forward-only on one reader, and going through the interface would box the struct as well.

Returning this hands out a copy, which is safe here because the position belongs to the shared reader and targetDepth is settled in the constructor. The consequence is that a foreach begun after some MoveNext calls continues with the next child, and a second foreach does not replay the first. I want the comments to say so. Existing while loops keep working, since the method is purely additional.

Take a node at depth 2 with three content children at depth 3, and a caller that wants to stop at the second. At present, foreach over the result of CreateEnumerator is a compile error. With GetEnumerator in place, the body sees the first and second child, the break triggers Dispose, the third child is drained, and the reader ends just past the depth-2 node's subtree. A test should pin down that early break by checking the caller's next read, along with a full loop over all three children and a node without children, where the body never runs.

@@ -4,6 +4,9 @@
 /// the reader climbs above the child level, MoveNext pushes that node back so the caller's next
 /// read sees it. Dispose drains any remaining children in the same way, leaving the reader just
 /// past this node's subtree.
+/// The enumerator can be used in foreach directly, which also takes care of the Dispose call. The
+/// walk is forward-only: a loop started after some children were read continues with the next
+/// child, and children that were already passed are not returned again.
 /// </summary>
 internal struct NodeEnumerator2 : System.Collections.Generic.IEnumerator<XmlNodeCursor>
 {
@@ -20,6 +23,17 @@
         // Children sit one level below the starting node; for example, starting at depth 2, only
         // depth-3 content nodes are returned, and reading a depth-2 node ends the walk.
         targetDepth = this.reader.GetDepth() + 1;
+    }
+
+    /// <summary>
+    /// Returns this enumerator, so that the children can be walked with foreach. The position lives
+    /// in the shared reader and the fields here are readonly, so the returned copy carries on from
+    /// where that reader stands instead of starting over. foreach disposes the copy when the loop
+    /// ends, also after a break, and that drains the children left unread.
+    /// </summary>
+    public NodeEnumerator2 GetEnumerator()
+    {
+        return this;
     }
 
     public XmlNodeCursor Current
